When a component is renamed in the designer, whether the new name gets validated depends on the user's regional settings. Some names that really differ from the current one, for example by an invisible soft hyphen, are assigned unchecked. Under Turkish settings, a plain change of letter case is validated. Only pure case changes should skip validation, identically on every machine, and other new names must be checked and may be rejected.

SetName trims the value, returns if it equals the current name exactly, and then decides whether the INameCreationService has to see it. That decision rests on String.Compare(value, site.Name, true), which is a linguistic comparison under the current culture. The intent, as the comment there says, is that a case-only change such as "label1" to "Label1" skips validation but still renames the site. A linguistic comparison answers a different question, namely whether two strings sort as equal for this user, and it goes wrong in both directions.

The first direction lets names through. Take a component called "label1" and a pasted value with a soft hyphen (U+00AD) between "label" and "1". Trim leaves the character alone because it is inside the string, and Equals sees two different strings, so there is no early return. String.Compare ignores the soft hyphen and gives 0, so ValidateName is never called and site.Name receives the odd string. With an ordinal, case-insensitive comparison the two differ, and the service gets to decide. Whether it accepts such a name is its own business, but it has to be asked.

The second direction validates too much. Under tr-TR, renaming "image1" to "Image1" compares as different, because the Turkish upper case of "i" is the dotted capital and not "I". Today that sends a pure case change to ValidateName, which probably does no harm with a service that only checks syntax, but could be refused by one that also looks for names already in use. With OrdinalIgnoreCase the pair is equal on every machine, validation is skipped, and the site is still renamed, as it already is under English settings.

I considered keeping String.Compare and passing the invariant culture. That would cure the Turkish case, but the comparison would stay linguistic and still overlook the soft hyphen. Validating every change, case-only ones included, would be simpler still, but it gives up the exemption that the code deliberately makes. An ordinal comparison fits because component names are identifiers, not prose. I put it in a small private helper so that the reason for the choice sits beside it, and I word the class summary and the comment in SetName to state the rule precisely. The trimming, the early return, the service lookup and the final assignment stay as they are. A site whose name is null still counts as different from any value, so it still leads to validation.

A test needs a host with a name service that records its calls, and a sited component. It should pin down that "label1" to "Label1" renames without a call, that "image1" to "Image1" does the same with the thread culture set to tr-TR, and that the soft hyphen value produces exactly one call. It should also check that when the service throws for that value, the site keeps its old name, since the assignment comes after validation.

@@ -3,7 +3,9 @@
  * extender-provider pattern. The ProvideProperty attribute pairs that property with GetName and
  * SetName, and the attributes on GetName make it design-only, unserialized and parenthesized in
  * the property grid. Both accessors work directly on the component's ISite.Name. SetName asks the
- * host's INameCreationService to validate a genuinely new name before assigning it.
+ * host's INameCreationService to validate a genuinely new name before assigning it. A name is
+ * genuinely new when it differs from the current one in more than letter case. That test is
+ * ordinal, so it gives the same answer whatever the culture of the user is.
  */
 using System;
 using System.ComponentModel;
@@ -73,14 +75,15 @@
 			ISite site = comp.Site;
 			// The value is trimmed first, so " label1 " counts as equal to "label1" and returns
 			// early. A case-only change such as "label1" to "Label1" skips the validation below
-			// but still renames the site.
+			// but still renames the site. Any other difference is validated, even one that
+			// cannot be seen, such as a soft hyphen inside the name.
 			if (value.Equals(site.Name))
 			{
 				return;
 			}
 			INameCreationService nameService = host.GetService(typeof(INameCreationService)) as INameCreationService;
 
-			if (String.Compare(value, site.Name, true /*ignoreCase*/) != 0 )
+			if (!IsSameNameIgnoringCase(value, site.Name))
 			{
 				nameService.ValidateName(value);
 			}
@@ -88,5 +91,14 @@
 			site.Name = value;
 		}
 
+		// Component names are identifiers, so they are compared ordinally. A culture-sensitive
+		// comparison ignores some characters altogether, which would let a different name pass
+		// as a case-only change. It also treats "i" and "I" as different letters under Turkish
+		// settings, which would make a case-only change look like a new name.
+		private static bool IsSameNameIgnoringCase(string newName, string currentName)
+		{
+			return String.Equals(newName, currentName, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
